Stopping a download only takes effect between files, so a large file already underway is sent to its end. Callers should be able to opt in to a stop that also ends the current file promptly and reports how far it got. Default behaviour must not change.

Stop works through `bStop`, and the comment on that field states the limit: it is read before each file, so a file already underway still goes out completely. The chunk loop never looks at the flag. For a small file that hardly matters, but for a big one the operator presses stop and the printer keeps receiving data until the file is finished. If it is the only file, or the last one, the stop has no effect at all.

The loop already cuts the file into 1024-byte chunks, so the start of each pass is the natural place to look at the flag. I don't want to do that unconditionally: a printer that gets half a file may be left waiting for the rest, so finishing the current file is a reasonable default and some callers probably rely on it. A boolean property, false by default, suits the way `EnableSSL` and the timeouts are already exposed, and FlowControl, which sets properties on the object before calling `Download`, keeps its present behaviour without being touched. Closing the socket from `Stop` would be quicker still, but it would turn a deliberate stop into a send error.

Take the 2500-byte file from the loop's comment, with a stop arriving while the second chunk is being sent. Today the reports run 1024, 2048 and 2500, and the stop waits for the file to end. With the option on, the chunk in flight completes and reports 2048, then the next pass reports false with the same file index and 2048, and the last 452 bytes are never sent. With the option off, the sequence is the same as today.

The new branch has to return rather than break, because a break leaves only the chunk loop and the check before any next file would report the stop a second time. A stop that lands during a file's last chunk finds no further pass, so that file rightly counts as sent. The comments describing when the flag is read need to mention the option. A test should pin down exactly one false report carrying the partial byte count when the option is on, and a fully sent file when it is off.

@@ -3,7 +3,8 @@
  * sending one text command and collecting the reply. Download opens a BaseSocket and reports each
  * file's start and every chunk through RunCallBack as (ok, socket ID, file index, bytes sent so
  * far). Query sends PrinterCommand, polls for reply text and hands it to QueryCallBack. Stop only
- * sets a flag that the download loop checks between files.
+ * sets a flag that the download loop checks between files, and also before every chunk when
+ * StopMidFile is set.
  */
 using SyncSocket;
 using System;
@@ -23,8 +24,14 @@
         public int    ReadTimeout   { get; set; } = 0;
 
         /// <summary>
+        /// When true, Stop also ends the file being sent at the next chunk. The printer is then
+        /// left with an incomplete file, so the default is to finish the current file first.
+        /// </summary>
+        public bool   StopMidFile   { get; set; } = false;
+
+        /// <summary>
         /// Set by Stop from another thread and read before each file, so a file already underway is
-        /// still sent to its end.
+        /// still sent to its end unless StopMidFile is set.
         /// </summary>
         private bool    bStop;
         public  Action<Int32, String> QueryCallBack;
@@ -135,6 +142,15 @@
                     // is sent as 1024, 1024 and 452 bytes, reporting 1024, 2048 and 2500.
                     for (long nSent = 0; nSent < FileList[i].FileSize; nSent += nPackageSize)
                     {
+                        // Returning ends the whole download with a single report, and the finally
+                        // block closes the socket.
+                        if (StopMidFile && bStop)
+                        {
+                            LibLog.Log.Job("[Error] " + IP + " Manual Stop !!");
+                            RunCallBack.Invoke(false, SocketID, FileIdx, nSentLen);
+                            return;
+                        }
+
                         if ((nSent + nPackageSize) > FileList[i].FileSize)
                         {
                             nSendByte = FileList[i].FileSize - nSent;
